Editing a field of the transmit-test request or its command-complete reply takes any hex text that parses into 32 bits, or 64 for BD_ADDR, even when the field is narrower. Typing 127 for the 8-bit Channel passes a value that the field cannot hold, and nobody is told.

A value too wide for its field should be refused with an OverflowException whose message names the field, its width and its largest value, and the packet should keep what it had. This covers every editable field in both packets. Values that fit must behave as they do today.

Both setters take a position and a hex string, and every branch that stores something hands the string to Convert and assigns the result straight to the packet. The only limit applied is that of the .NET type: ToUInt32 refuses anything above FFFFFFFF, and ToUInt64, used for BdAddr, refuses anything above sixteen F digits. Except for the two 32-bit fields, neither is the limit of the field being edited.

The present comments admit as much. The one in the BdAddr branch says that bits above the 48 shown are not rejected, and the one above the Power_Level entry says that the setter stores whatever hex value it parses. The existing summary promises an OverflowException only for the 32-bit fields, so the narrower ones have no width protection here at all.

That matters because these packets drive a transmit test. If somebody means channel 27 and types 127, the setter assigns 295 to an 8-bit field. What the UserFields property then does with the extra bits I still have to check; it probably either keeps them or trims them when the packet is packed. In both cases the test does not do what was typed, and nothing in this class says so.

The fix is to check the parsed number against the width of its field before assigning it. I want one place that does this, because twelve branches in the request and two in the reply need exactly the same rule. A small internal static class, ProdTestTxEnhancedFieldParser, serves both info classes without adding anything to PacketInfoBase, which other packets probably share and which I have no reason to touch for this.

I considered reading the width back from the field list, since each entry already carries it. That would need a width member on PacketFieldInfo, and I do not want to assume its name or meaning. It would also make the setter depend on the list's contents at the moment of the edit. Stating the width in each branch is plainer and sits well with how these branches already pair up with the entries by position. The price is a second statement of every width, so the header comment has to say that the two must change together.

Masking the value down to the field's width is the other obvious route, and I reject it. Turning 127 into 27 silently happens to suit this one typing slip, but turning 100 into 0 for Power_Level does not, and the user learns nothing in either case. A refusal is honest, and OverflowException is already what the 32-bit fields raise for an oversized number, so a caller that copes with that today should cope with the narrower fields too.

The limit comes from shifting ulong.MaxValue right by 64 minus the width. For 8 bits that leaves FF, for 16 it leaves FFFF, for 32 it leaves FFFFFFFF, and for 48 it leaves twelve F digits. I prefer this to shifting 1 left and subtracting, because C# masks the shift count of a ulong to six bits and a full 64-bit width would then come out as zero.

Take Channel with the text 127. Under the present lines ToUInt32 returns 295 and that is assigned. Under the new lines the number is parsed as 295, compared with 255, and refused with the message "Value '127' does not fit field Channel: 8 bits hold at most 0xFF". Because the exception leaves before the assignment, the channel the packet held stays in place. With the text 27, both versions store 39.

BdAddr shows the same gap at a larger size. The thirteen-digit text 1001122334455 needs 49 bits, and today ToUInt64 accepts it and the whole number is assigned. With a 48-bit width the limit is FFFFFFFFFFFF, so it is refused, while the twelve-digit 001122334455 is stored exactly as before. It remains the one entry needing the ulong variant, since all the others fit in a uint.

Parsing everything through ToUInt64 must not disturb the other inputs. An optional 0x prefix and leading zeros are accepted just as ToUInt32 accepts them, a null string still gives 0, text that is not hex still raises FormatException, and a minus sign is still an ArgumentException. For a 32-bit field, 100000000 used to overflow inside ToUInt32; now it parses and then fails the width check, so the exception type is the same and only its text differs.

Text too long even for 64 bits needs one more step. Convert would raise its own OverflowException there, with a general message that does not name the field. I catch that one exception and raise the same descriptive one with the original as its inner exception, so a seventeen-digit entry and a three-digit entry for Channel read alike. I catch nothing else, because malformed text is a different mistake and its present exceptions should pass through.

The uint variant goes through Convert.ToUInt32 on the checked number instead of a plain cast. For the widths used here it can never fail, but if somebody later passes 48 to it by mistake, it throws instead of dropping the upper bits, which would bring back the very fault this is meant to remove.

I keep the check to width alone. Power_Level describes 0x0B as the highest power but adds that this depends on the chip, so 0C has to stay acceptable; the class cannot know which chip is attached. The comment there should say precisely that. The branches that throw for read-only fields are also left alone, as is the order of the positions, since callers address fields by index.

Tests should pin the boundary for each width on the request: FF stored and 100 refused for Channel, FFFF and 10000 for PayloadLength, FFFFFFFF and 100000000 for MaxPackets, twelve F digits and a one followed by twelve zeros for BdAddr. Each refusal should also show that the earlier value survives and that the message names the field. On the reply, NumHciCommandPackets and Status need the same FF and 100 pair, and one seventeen-digit text should confirm that the long case gives the same kind of message.

@@ -5,7 +5,9 @@
  * removing or reordering an entry in one method therefore needs the same change in the other.
  * Enumerated fields are decoded to text through the packet type's nested info helpers, while the
  * reply decodes its opcode and status through CommandOpcodeInfo and ErrorCodeInfo. Edited values
- * are hexadecimal strings parsed with Convert.
+ * are hexadecimal strings parsed with Convert, and a value too wide for its field is refused before
+ * the packet is touched. The setters state each field's width again, so a width changed in a list
+ * needs the same change in the matching branch.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,61 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+    #region ProdTestTxEnhancedFieldParser
+
+    /// <summary>
+    /// ProdTestTxEnhancedFieldParser - turns edited hex text into a number that fits its field.
+    /// </summary>
+    internal static class ProdTestTxEnhancedFieldParser
+    {
+        /// <summary>
+        /// Parses value as base 16 for a field of at most 32 bits. For example, "FF" gives 255 for
+        /// an 8-bit field, while "100" raises OverflowException.
+        /// </summary>
+        public static uint ParseUInt32(string fieldName, string value, int bitWidth)
+        {
+            // Convert rather than a cast, so that a width above 32 passed by mistake cannot drop
+            // bits silently.
+            return System.Convert.ToUInt32(ParseUInt64(fieldName, value, bitWidth));
+        }
+
+        /// <summary>
+        /// Parses value as base 16 for a field of 1 to 64 bits. A number that needs more bits
+        /// raises OverflowException naming the field; malformed text raises whatever Convert
+        /// raises for it.
+        /// </summary>
+        public static ulong ParseUInt64(string fieldName, string value, int bitWidth)
+        {
+            // Shifting right keeps a width of 64 valid; 1 << 64 would wrap round to 1.
+            ulong maxValue = ulong.MaxValue >> (64 - bitWidth);
+            ulong parsed;
+
+            try
+            {
+                parsed = System.Convert.ToUInt64(value, 16);
+            }
+            catch (System.OverflowException ex)
+            {
+                // Too long even for 64 bits: report it the same way as any other wide value.
+                throw CreateTooWideException(fieldName, value, bitWidth, maxValue, ex);
+            }
+
+            if (parsed > maxValue)
+            {
+                throw CreateTooWideException(fieldName, value, bitWidth, maxValue, null);
+            }
+            return parsed;
+        }
+
+        private static System.OverflowException CreateTooWideException(string fieldName, string value, int bitWidth, ulong maxValue, System.Exception innerException)
+        {
+            string message = string.Format("Value '{0}' does not fit field {1}: {2} bits hold at most 0x{3:X}", value, fieldName, bitWidth, maxValue);
+            return new System.OverflowException(message, innerException);
+        }
+    }
+
+    #endregion
+
     #region ProdTestTxEnhancedInfo
 
     /// <summary>
@@ -51,13 +108,13 @@
             this.fieldInfoList.Add(new PacketFieldInfo("Transmit_Type", ProdTestTxEnhanced.UserFieldsWrapper.TransmitTypeInfo.TransmitTypeToDescription(),8, FormatValue(packet.UserFields.TransmitType,8), ProdTestTxEnhanced.UserFieldsWrapper.TransmitTypeInfo.TransmitTypeToString(ProdTestTxEnhanced.UserFieldsWrapper.TransmitTypeInfo.ValueToTransmitType(packet.UserFields.TransmitType))));
             this.fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", ProdTestTxEnhanced.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(),8, FormatValue(packet.UserFields.LtAddr,8), ProdTestTxEnhanced.UserFieldsWrapper.LtAddrInfo.LtAddrToString(ProdTestTxEnhanced.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(packet.UserFields.LtAddr))));
             this.fieldInfoList.Add(new PacketFieldInfo("Hopping", ProdTestTxEnhanced.UserFieldsWrapper.HoppingInfo.HoppingToDescription(),8, FormatValue(packet.UserFields.Hopping,8), ProdTestTxEnhanced.UserFieldsWrapper.HoppingInfo.HoppingToString(ProdTestTxEnhanced.UserFieldsWrapper.HoppingInfo.ValueToHopping(packet.UserFields.Hopping))));
-            // This field is 48 bits wide, more than a uint holds, so the setter uses ToUInt64 for
-            // this entry alone.
+            // This field is 48 bits wide, more than a uint holds, so the setter uses ParseUInt64
+            // for this entry alone.
             this.fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "", 48, FormatValue(packet.UserFields.BdAddr,48), "", "", "", true, true));
             this.fieldInfoList.Add(new PacketFieldInfo("Max_Packets", "", 32, FormatValue(packet.UserFields.MaxPackets,32), "", "", "", true, true));
             this.fieldInfoList.Add(new PacketFieldInfo("Off_Slots", "Number of off slots between TX packets. Note - field only for burst mode (not continuous)", 8, FormatValue(packet.UserFields.OffSlots,8), ""));
-            // The range given in the description is not enforced in this class; the setter stores
-            // whatever hex value it parses.
+            // The range given in the description depends on the chip and is not enforced in this
+            // class; the setter checks only the 8-bit width, so 0C is stored and 100 is refused.
             this.fieldInfoList.Add(new PacketFieldInfo("Power_Level", "0x00 = Lowest power, 0x0B = Highest power (depends on chip)", 8, FormatValue(packet.UserFields.PowerLevel,8), ""));
         }
 
@@ -65,8 +122,9 @@
         /// Finds the field by counting one branch per entry, in the order the entries are added
         /// above, then parses value as base 16; for example, index 11 with "3" stores 3 in
         /// OffSlots. Negative indices or ones past 12 change nothing. Non-hex text raises
-        /// FormatException, and a value above FFFFFFFF raises OverflowException for the 32-bit
-        /// fields.
+        /// FormatException. A value that needs more bits than its field has raises
+        /// OverflowException, for example "100" for an 8-bit field, and the packet keeps the value
+        /// it had.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -84,54 +142,53 @@
             {
                 // For example, "0x27" and "27" both store 39, since Convert accepts an optional 0x
                 // prefix in base 16.
-                packet.UserFields.Channel = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.PacketType = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.PayloadLength = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.PayloadType = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.PayloadPattern = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.TransmitType = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.LtAddr = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.Hopping = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                // Up to sixteen hex digits parse, so bits above the 48 shown are not rejected
-                // here.
-                packet.UserFields.BdAddr = System.Convert.ToUInt64(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.MaxPackets = System.Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                packet.UserFields.OffSlots = System.Convert.ToUInt32(value, 16);
+                packet.UserFields.Channel = ProdTestTxEnhancedFieldParser.ParseUInt32("Channel", value, 8);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.PacketType = ProdTestTxEnhancedFieldParser.ParseUInt32("Packet_Type", value, 8);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.PayloadLength = ProdTestTxEnhancedFieldParser.ParseUInt32("Payload_Length", value, 16);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.PayloadType = ProdTestTxEnhancedFieldParser.ParseUInt32("Payload_Type", value, 8);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.PayloadPattern = ProdTestTxEnhancedFieldParser.ParseUInt32("Payload_Pattern", value, 32);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.TransmitType = ProdTestTxEnhancedFieldParser.ParseUInt32("Transmit_Type", value, 8);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.LtAddr = ProdTestTxEnhancedFieldParser.ParseUInt32("LT_ADDR", value, 8);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.Hopping = ProdTestTxEnhancedFieldParser.ParseUInt32("Hopping", value, 8);
+            }
+            else if (index == ++currentIndex)
+            {
+                // Twelve hex digits fill the 48 bits; any bit set above them is refused.
+                packet.UserFields.BdAddr = ProdTestTxEnhancedFieldParser.ParseUInt64("BD_ADDR", value, 48);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.MaxPackets = ProdTestTxEnhancedFieldParser.ParseUInt32("Max_Packets", value, 32);
+            }
+            else if (index == ++currentIndex)
+            {
+                packet.UserFields.OffSlots = ProdTestTxEnhancedFieldParser.ParseUInt32("Off_Slots", value, 8);
             }
             else if (index == ++currentIndex)
             {
                 // Index 12 is the last branch; higher indices fall through without effect.
-                packet.UserFields.PowerLevel = System.Convert.ToUInt32(value, 16);
+                packet.UserFields.PowerLevel = ProdTestTxEnhancedFieldParser.ParseUInt32("Power_Level", value, 8);
             }
         }
     }
@@ -174,7 +231,8 @@
 
         /// <summary>
         /// Only indices 0 and 2 store a value; indices 1 and 3 throw, and any other index leaves
-        /// the reply unchanged.
+        /// the reply unchanged. Both stored fields are 8 bits wide, so a value above FF raises
+        /// OverflowException and the reply keeps the value it had.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -183,7 +241,7 @@
 
             if (index == ++currentIndex)
             {
-                packet.UserFields.NumHciCommandPackets = System.Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ProdTestTxEnhancedFieldParser.ParseUInt32("Num HCI Command Packets", value, 8);
             }
             else if (index == ++currentIndex)
             {
@@ -191,7 +249,7 @@
             }
             else if (index == ++currentIndex)
             {
-                packet.UserFields.Status = System.Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ProdTestTxEnhancedFieldParser.ParseUInt32("Status", value, 8);
             }
             else if (index == ++currentIndex)
             {
